The relative time converter always gives number and unit as one text, so a view that wants them in separate elements, such as a column header with the unit and cells with the number, cannot use it. Let a binding ask for just one part through its converter parameter, `NumberOnly` or `UnitOnly`. Any other parameter, or none, must keep today's result. When formatting fails, a unit-only binding should show nothing rather than the raw number.

`Convert` builds a `FormatCapo.RelTime<double>`, widens a boxed float or unboxes a double, and returns one interpolated string: the formatted number, a space, the unit. The two halves already come from separate calls, `Format` and `Unit`, but they are joined before anyone can get at them. The method receives a `parameter` and its documentation speaks of a converter parameter to use, yet the return statement does not depend on it. A table that wants the unit in its header and bare numbers in its cells therefore has to cut the text apart or format the number by some other route.

The converter parameter is the natural place for this choice, because a binding can set it in markup without a new resource. The alternative would be two more converter classes, but they would repeat the same float handling and the same `FormatException` fallback just to return half of one string. A settable property on the converter would also work, though each view would then need a separately configured instance per part. I use two public string constants, since a plain attribute value in XAML arrives as a string, and code can refer to the constant instead of retyping the text.

Compatibility rests on the default branch. Some existing binding may already pass a parameter that has no effect today, so anything unrecognised, including null and objects that are not strings, has to fall through to the combined text and must not throw. Switching on `parameter as string` does that, because a null string simply reaches the default. The match is exact and case-sensitive, so a misspelt parameter shows the full text, which is easy to notice on screen.

Take a boxed double 12.5. Under the present lines the result is number, space and unit whatever the parameter is; going by the class summary that is probably something like "12.500 %". Under the new lines a null parameter gives the same text, `NumberOnly` gives only what `Format` returns for 12.5, and `UnitOnly` gives only what `Unit` returns, neither with a stray space. A boxed float 12.5f is widened first and behaves alike. I keep the interpolation for the single parts so the result stays a string whatever type those two calls return.

The fallback needs a decision too. On a `FormatException` the raw value is returned, which is reasonable where a number is expected, and that covers both the combined text and the number alone. In a unit slot it would be misleading: 12.5 would appear where a percent sign belongs, probably right beside another 12.5. So the unit-only case returns an empty string there, and the other cases still return the value. `Unit` takes the number as its argument, so the unit may depend on it; a unit-only binding should therefore be bound to the same value as its number.

A test should pin that null, an unknown string and a non-string parameter all yield the combined text, and that the number part and the unit part joined by one space equal that text for both a double and a float. The empty string on a formatting failure deserves a case as well, if an input that makes the formatter throw can be found; that still has to be checked.

@@ -11,13 +11,26 @@
     public class RelTimeConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter that limits the result to the formatted number, without the unit.
+        /// </summary>
+        public const string NumberOnly = "NumberOnly";
+
+        /// <summary>
+        /// Converter parameter that limits the result to the unit, without the number.
+        /// </summary>
+        public const string UnitOnly = "UnitOnly";
+
+        /// <summary>
         /// Converts <see cref="value"/> to a string representation.
         /// </summary>
         /// <param name="value">The value that is produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// <see cref="NumberOnly"/> or <see cref="UnitOnly"/> to get a single part;
+        /// anything else, including null, gives the number followed by its unit.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A string representation of <see cref="value"/>.</returns>
+        /// <returns>A string representation of <see cref="value"/>, or the requested part of it.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null throws instead of falling back, so a binding must never deliver null here.
@@ -31,12 +44,21 @@
                 var unit = new FormatCapo.RelTime<double>(d => d);
                 // A boxed float is widened to double; any other value must arrive as a boxed double.
                 var number = value is float f ? f : (double) value;
-                return $"{unit.Format(number)} {unit.Unit(number)}";
+                switch (parameter as string)
+                {
+                    case NumberOnly:
+                        return $"{unit.Format(number)}";
+                    case UnitOnly:
+                        return $"{unit.Unit(number)}";
+                    default:
+                        return $"{unit.Format(number)} {unit.Unit(number)}";
+                }
             }
             catch (FormatException)
             {
                 // On a FormatException the raw number is shown in place of the text.
-                return value;
+                // Where only the unit is wanted a number would mislead, so nothing is shown.
+                return UnitOnly.Equals(parameter) ? string.Empty : value;
             }
         }
 
